When a run's latest GPS ping is old, the map draws its marker in red, but the run activity panel shows the same speed and timestamp text it would show for a ping received seconds ago. A dispatcher reading the panel has to compare the timestamp with the clock to notice that the position is out of date. The panel should state how old the ping is whenever the map treats it as old, in a form that stays readable after hours or days. Recent pings should read exactly as today, and the marker colours should not change.

The panel and the map disagree about how much they tell the dispatcher. For the map, the code subtracts the ping's DateTime from the local clock and fills the marker red when the result is more than 10 minutes. For the panel, tbGPSSpeedTime gets a plain "{0:f0} mph {1}" built from the speed and the timestamp, and nothing there depends on age. The knowledge that a ping is old exists, but it only reaches whoever is looking at the marker.

That matters because the speed is the first thing in the text, and it reads like a current value. The lines just below the text assignment also build curGPSPoint from the same ping, so an out-of-date position probably feeds the distances shown next to it as well. Saying how old the ping is gives the dispatcher the context for the whole group without my touching any of those other values.

Take a run whose last ping was at 9:00 with a speed of 34, refreshed at 9:11. Under US formatting the present line gives something like "34 mph 3/4/2024 9:00:00 AM", exactly what it would give at 9:01, while the marker turns red. With the new lines the same refresh gives "34 mph 3/4/2024 9:00:00 AM (11 min old)". At 9:01 the text is still the plain form, because an age of one minute is not over the limit.

The rule has to be the same in both places, so I don't want a second literal 10 sitting in the text code. I move the number into a constant, StalePingMinutes, and put the comparison in IsStalePing, which both the panel text and the marker call. The comparison stays strictly greater than, so a ping exactly 10 minutes old is still treated as recent and the marker's choice of colour does not move. I keep the constant private: nothing here suggests that a host wants a different limit, and the views that create and refresh this control need no change.

I considered turning the text red to match the marker. The trouble is putting the colour back: the control is refreshed for one run after another, so the foreground would have to be restored each time, and clearing it could wipe out a value set in the markup. The words avoid that, since the text is assigned afresh whenever there is a ping. They also say more than a colour does, because eleven minutes and three days are very different situations for a dispatcher.

The age needs a sensible form at every scale. A vehicle that has been parked since the previous week would otherwise show a minute count in the thousands. FormatPingAge therefore uses minutes alone under an hour, hours and minutes under a day, and days and hours beyond that. An age of 135 minutes reads "2 h 15 min old", and one of 76 hours reads "3 d 4 h old".

The parts are cut down to whole units, not rounded. A ping that is ten and a half minutes old is over the limit and reads "10 min old", which is slightly odd next to a limit of 10 but still true in whole minutes. Rounding could produce awkward results at the unit boundaries, such as 60 minutes within an hour, so truncation is the safer choice for a label like this.

A ping stamped ahead of the local clock gives a negative age. The present comparison treats that as recent, and so does IsStalePing, so no negative age can ever reach the formatter. A run without any ping does not enter the block that writes the text at all, so there is nothing to label in that case.

The text and the marker each read the clock for themselves. If a ping crosses the limit in the instant between them, one can call it old while the other does not. Passing a single age through would mean changing the parameters of the map layer method, which I don't think such a narrow window justifies, and the next refresh brings them back into agreement. The age is also only as current as the last refresh, because nothing here ticks on a timer; how often the dispatch view refreshes still has to be checked. The timestamp stays in the text, so the exact moment of the ping is always there to read.

A test should pin down the limit first: exactly 10 minutes is not stale, one second more is, and a negative age is not. For the wording, ages of 11 minutes, 135 minutes and 76 hours cover the three forms, and exactly one hour and exactly one day are worth adding, giving "1 h 0 min" and "1 d 0 h". A check on the panel itself should confirm that a one-minute-old ping still produces the bare speed and timestamp with nothing after it.

@@ -5,7 +5,8 @@
  * two map layers from the same data. The break button sends a start or end break message through
  * the service proxy asynchronously. The completion handler reads _sentBreakStart to decide how to
  * update the run, then SetBreakUI redraws the break row. The Back, ShowRuns and NewMessage events
- * only pass clicks out to the host, with this control as sender.
+ * only pass clicks out to the host, with this control as sender. A ping older than StalePingMinutes
+ * gets a red marker on the map and has its age added to the speed and time text in the panel.
  */
 using CymeVel.Model;
 using System;
@@ -33,6 +34,12 @@
         public delegate void NewMessage(Object sender);
         public event NewMessage OnNewMessage;
 
+        /// <summary>
+        /// Age in minutes above which a GPS ping counts as stale, both for the marker colour on
+        /// the map and for the age shown in the panel.
+        /// </summary>
+        private const double StalePingMinutes = 10;
+
         public RunActivityControl()
         {
             InitializeComponent();
@@ -92,6 +99,13 @@
                 if (selRun.LastPing != null)
                 {
                     tbGPSSpeedTime.Text = String.Format("{0:f0} mph {1}", selRun.LastPing.Speed, selRun.LastPing.DateTime);
+                    // A stale ping also states its age, so the speed is not mistaken for a current
+                    // one. Example: a ping at 9:00 shown at 9:11 ends with "(11 min old)".
+                    TimeSpan pingAge = DateTime.Now - selRun.LastPing.DateTime;
+                    if (IsStalePing(pingAge))
+                    {
+                        tbGPSSpeedTime.Text += String.Format(" ({0} old)", FormatPingAge(pingAge));
+                    }
                     GeometricsBLL geo = new GeometricsBLL();
                     WorldPoint curGPSPoint = geo.ToWorld(selRun.LastPing.Latitude, selRun.LastPing.Longitude);
                     if (lastEvent != null)
@@ -159,11 +173,11 @@
                 Grid myControl = (((App)Application.Current).CreateGPSPingToolTip((IRun)selRun, false));
                 ToolTipService.SetToolTip(btn, myControl);
                 MapLocControl1 pingMarker = new MapLocControl1();
-                // The ping's age is measured against local DateTime.Now. A ping at 9:00 seen at
-                // 9:11 is 11 minutes old and drawn red; anything 10 minutes or younger is
-                // SeaShell.
-                var pingAge = System.DateTime.Now - selRun.LastPing.DateTime;
-                if (pingAge.TotalMinutes > 10)
+                // The ping's age is measured against local DateTime.Now. A stale ping is drawn red,
+                // any other is SeaShell. The panel text uses the same IsStalePing rule, so the two
+                // agree on which pings are old.
+                TimeSpan pingAge = DateTime.Now - selRun.LastPing.DateTime;
+                if (IsStalePing(pingAge))
                 {
                     //Set color
                     pingMarker.FillColor = new System.Windows.Media.SolidColorBrush(System.Windows.Media.Colors.Red);
@@ -240,6 +254,29 @@
                 useOrigin = PositionOrigin.BottomCenter;
             }
             return bStyle;
+        }
+
+        /// <summary>
+        /// True once a ping is older than StalePingMinutes. A ping of exactly that age is not
+        /// stale, and neither is one stamped ahead of the local clock, whose age is negative.
+        /// </summary>
+        private static bool IsStalePing(TimeSpan pingAge)
+        {
+            return pingAge.TotalMinutes > StalePingMinutes;
+        }
+
+        /// <summary>
+        /// Writes an age in whole units, cut down rather than rounded: minutes under an hour,
+        /// hours and minutes under a day, days and hours beyond that. Examples: "11 min",
+        /// "2 h 15 min", "3 d 4 h".
+        /// </summary>
+        private static string FormatPingAge(TimeSpan pingAge)
+        {
+            if (pingAge.TotalDays >= 1)
+                return String.Format("{0} d {1} h", pingAge.Days, pingAge.Hours);
+            if (pingAge.TotalHours >= 1)
+                return String.Format("{0} h {1} min", pingAge.Hours, pingAge.Minutes);
+            return String.Format("{0} min", pingAge.Minutes);
         }
 
         private void btnShowRun_Click(object sender, RoutedEventArgs e)
